When an expression bubble fails to appear, sits over the wrong dancer or vanishes early, the log gives little or nothing to go on. A bad slot or a badly set-up bubble ends in a bare exception, and the other cases are silent. Make the dance expression component say what went wrong, naming the slot, the expression and the bubble concerned, for set-up, sign-up, received expressions and bubbles hidden early. Also say when the expression button is hidden because the local nickname has no slot. This is reporting only: bubbles, timing, button visibility and existing exceptions must stay as they are.

The trouble here is that several different faults look alike from outside. A player sends an expression and no bubble shows, or it shows over somebody else, or it goes away sooner than expected. In the lines I am looking at, none of those outcomes writes a word to the log, and the ones that throw give an exception without the slot or the expression that led to it.

Set-up comes first. The loop in Awake fetches a UISpriteAnimation, then a UISprite through it, then a Billboard, and stores each by index. A missing UISpriteAnimation makes the very next line throw, with no hint about which element of playerShowExpressions is at fault. A missing UISprite or Billboard is quieter: the null is simply stored, and nothing happens until an expression arrives for that slot.

That delay matters because of the order in GetExpression. It sets the name prefix, enables the animation, enables the billboard and then sets the sprite alpha to 1. If the billboard for slot 2 is missing, the animation is already enabled when the billboard line throws, and the alpha is never raised. The visible symptom is a bubble that does not show, a long way from the prefab or scene mistake behind it. Checking at Awake puts the message next to the cause.

So I check every fetched component right after it is fetched and log an error with the index, the transform name and the missing type. I pass the transform as the log context so that selecting the message in the editor leads to the object. An unassigned array element gets its own message first, since there is no transform name to print in that case and the GetComponent call that follows is bound to fail.

The expression button is the next silent decision. StartExpression feeds the result of a ContainsKey call straight into SetActive, so a hidden button may mean a spectator or a nickname that does not match the slots map. I keep the result in a local, pass it on unchanged, and write an ordinary log line with the nickname when it is false. A warning would be too strong, because someone watching without a slot is probably a normal case.

For sign-up, RegisterRole stores whatever it is given. I want three things reported there: a null role, a slot that has no bubble, and a slot whose earlier role is replaced by a different one. The first two are warnings, as an expression for that slot is bound to go wrong later. The replacement is a plain log line, since a change of role may be legitimate. The role is still stored in every case, and the cast still happens after the slot is parsed.

The most interesting fault is the mapping from slot to role. The follower coroutine indexes danceRoles by slot, while registration keys the roles by slot in danceRoleGroup. As far as I know danceRoles is a packed array in slot order, so the two only agree when the slots run from 0 without a gap. With a gap, the index either runs off the end or lands on another dancer, and the second of those is completely silent.

Take slots 1 and 2 signed up, four bubbles, and the expression laugh arriving for slot 1. Today the follower reads danceRoles[1], which would be the role of slot 2, and the bubble follows the wrong head with nothing logged. With the check in place, no key is below 1, so the computed position is 0, which differs from 1. The warning reads that expression 'laugh' for slot 1 belongs at position 0 of danceRoles, but position 1 is used, followed by the signed-up slots 1 2.

Now take four bubbles and an expression smile for slot 6. Today the first use of anim[slot] throws an index error that mentions neither 6 nor smile. Afterwards an error line says that expression 'smile' for slot 6 has no bubble and that only 4 are set up, and then the same exception follows from the same statement. The check returns after that message, because the role position adds nothing once there is no bubble to place.

I could look the role up by key and so cure the mismatch, and that is tempting. I leave it alone because it changes which dancer a bubble follows, and danceRoles is public, so other code may lean on its present shape. The same reasoning stops me from returning early on a bad slot: swallowing an exception is a change of behaviour, and the aim here is to make the fault readable. Once the log shows how often gaps occur, a proper fix can be judged on its own.

The follower has two early exits, one when the role is null and one when the role has no head. Both call SetDisable and stop, which from outside is the same as the bubble running out its time. I report each just before the bubble is hidden, with the reason and the time elapsed since the latest start. The order matters little for the text, but it keeps the report ahead of the state it describes being torn down.

For that message I read the expression from anim[slot].namePrefix and not from the coroutine's own expression parameter. A repeat probably reuses the running follower, so its parameter would still hold the first expression while the sprite shows a later one. Reading the animation gives the name that is really on screen. The elapsed time uses the same realTime and m_startTime values as the loop condition, so the figure can be compared directly with the five seconds.

Noise and cost deserve a thought, as the follower runs every frame. Neither exit can repeat within one follower, since each is followed by yield break, so there is one line per hidden bubble and nothing per frame. The slot check runs once per received expression and builds a short string from a handful of keys, which is negligible beside parsing the JSON. I see no need for a switch to turn the messages off, because a healthy set-up with contiguous slots stays quiet.

A test should pin down both sides. For slots 0 and 1 with complete bubbles, registering and receiving for slot 1 must log nothing. For slots 1 and 2, receiving for slot 1 must give exactly one warning naming positions 0 and 1. A slot equal to the number of bubbles must log the error and still throw, because the comparison is greater-or-equal. Removing a head in mid-display must yield one warning and a hidden bubble, and a nickname outside the map must still leave the button inactive.

@@ -57,16 +57,42 @@
 
         for (int i = 0; i < playerShowExpressions.Length; i++)
         {
+            if (playerShowExpressions[i] == null)
+            {
+                Debug.LogError("DanceExpression: playerShowExpressions[" + i + "] is not assigned.", this);
+            }
             anim[i] = playerShowExpressions[i].GetComponent<UISpriteAnimation>();
+            ReportMissingComponent(anim[i], i, "UISpriteAnimation");
             sprite[i] = anim[i].GetComponent<UISprite>();
+            ReportMissingComponent(sprite[i], i, "UISprite");
             m_billboard[i] = playerShowExpressions[i].GetComponent<Billboard>();
+            ReportMissingComponent(m_billboard[i], i, "Billboard");
+        }
+    }
+
+    /// <summary>
+    /// Names the bubble that lacks a component. It only reports; Awake goes on either way.
+    /// </summary>
+    void ReportMissingComponent(Component component, int index, string typeName)
+    {
+        if (component == null)
+        {
+            Debug.LogError("DanceExpression: playerShowExpressions[" + index + "] (" + playerShowExpressions[index].name
+                + ") has no " + typeName + ".", playerShowExpressions[index]);
         }
     }
 
     private void StartExpression(params object[] args)
     {
         JsonData danceJson = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
-        showExpression.SetActive(danceJson["slots"].ContainsKey(DataShortcut.GetMyDatail().M_NickName));
+        JsonData slots = danceJson["slots"];
+        string nickName = DataShortcut.GetMyDatail().M_NickName;
+        bool bInSlots = slots.ContainsKey(nickName);
+        if (!bInSlots)
+        {
+            Debug.Log("DanceExpression: nickname '" + nickName + "' is not in the slots map, expression button hidden.", this);
+        }
+        showExpression.SetActive(bInSlots);
     }
 
     void RegisterRole(params object[] args)
@@ -74,7 +100,69 @@
         string jRole = (string)args[0];
         JsonData role = JsonMapper.ToObject(jRole);
         byte slot = role["slot"].ToByte();
-        danceRoleGroup[slot] = (DanceRole)args[1];
+        DanceRole danceRole = (DanceRole)args[1];
+        if (danceRole == null)
+        {
+            Debug.LogWarning("DanceExpression: slot " + slot + " signed up without a role.", this);
+        }
+        if (slot >= playerShowExpressions.Length)
+        {
+            Debug.LogWarning("DanceExpression: slot " + slot + " signed up, but only "
+                + playerShowExpressions.Length + " bubbles are set up.", this);
+        }
+        DanceRole previous;
+        if (danceRoleGroup.TryGetValue(slot, out previous) && previous != danceRole)
+        {
+            Debug.Log("DanceExpression: slot " + slot + " signed up again, its earlier role is replaced.", this);
+        }
+        danceRoleGroup[slot] = danceRole;
+    }
+
+    /// <summary>
+    /// Explains a received slot that has no bubble or does not match its place in danceRoles.
+    /// It only reports; GetExpression goes on with the slot either way.
+    /// </summary>
+    void ReportSlotProblems(byte slot, string expression)
+    {
+        string received = "DanceExpression: expression '" + expression + "' for slot " + slot;
+        if (slot >= playerShowExpressions.Length)
+        {
+            Debug.LogError(received + " has no bubble, only " + playerShowExpressions.Length + " are set up.", this);
+            return;
+        }
+
+        // danceRoles is packed in slot order, so a gap in the slots shifts every later role.
+        int position = 0;
+        string signedUp = "";
+        foreach (int key in danceRoleGroup.Keys)
+        {
+            if (key < slot)
+            {
+                position++;
+            }
+            signedUp += " " + key;
+        }
+
+        if (!danceRoleGroup.ContainsKey(slot))
+        {
+            Debug.LogWarning(received + " has no signed-up role. Signed-up slots:" + signedUp, this);
+        }
+        else if (position != slot)
+        {
+            Debug.LogWarning(received + " belongs at position " + position + " of danceRoles, but position "
+                + slot + " is used. Signed-up slots:" + signedUp, this);
+        }
+    }
+
+    /// <summary>
+    /// Tells why a bubble is hidden early. The expression is read from the sprite animation,
+    /// because a repeat changes it there while the same follower keeps running.
+    /// </summary>
+    void ReportEarlyEnd(byte slot, string reason)
+    {
+        float elapsed = EventControl<DanceControl, int>.instance.realTime - m_startTime[slot];
+        Debug.LogWarning("DanceExpression: expression '" + anim[slot].namePrefix + "' for slot " + slot
+            + " hidden after " + elapsed.ToString("F2") + " seconds, " + reason + ".", playerShowExpressions[slot]);
     }
 
     /// <summary>
@@ -99,6 +187,7 @@
         JsonData jdata = JsonMapper.ToObject(json);
         byte slot = jdata["slot"].ToByte();
         string expression = jdata["expression"].ToString();
+        ReportSlotProblems(slot, expression);
         anim[slot].namePrefix = expression;
         anim[slot].isEnabled = true;
         m_billboard[slot].enabled = true;
@@ -123,6 +212,7 @@
         m_bChooseExpression[slot] = true;
         if (danceRoles[slot] == null)
         {
+            ReportEarlyEnd(slot, "the role is missing");
             SetDisable(slot);
             yield break;
         }
@@ -139,6 +229,7 @@
             }
             else
             {
+                ReportEarlyEnd(slot, "the role has no head");
                 SetDisable(slot);
                 yield break;
             }
